The storage interface takes plain integers for the commit flags, the move/copy flags and the stat flags, and the file defines no named values for any of them. The Commit documentation even points to an "STGC enumeration" that does not exist anywhere in the code, so callers fall back on bare numbers. I want named, documented values for these three arguments, next to the existing open flags. Existing calls that pass plain integers must keep compiling and behaving exactly as they do today.

The Enumerations region defines `ComElementState` and `StorageOpenFlags` and nothing else. The interface has three more methods whose integer arguments come from fixed sets of platform constants. `Commit` takes `grfCommitFlags`, `MoveElementTo` takes `grfFlags`, and `Stat` takes `grfStatFlag`. All three are declared as `int`, and their documentation either names nothing or names a type the program lacks. The `Commit` parameter says "see STGC enumeration", which is a dangling reference. A caller who wants to commit only if no one else has committed, or to copy rather than move an element, has to know the raw numbers from outside the code.

The fix is to add three enumerations to the region and point the three parameter comments at them with `cref`s. The commit flags are Default 0, Overwrite 1, OnlyIfCurrent 2, DangerouslyCommitMerelyToDiskCache 4 and Consolidate 8. The move flags are Move 0, Copy 1 and ShallowCopy 2. The stat flags are Default 0, NoName 1 and NoOpen 2. I name them `StorageCommitFlags`, `StorageMoveFlags` and `StorageStatFlags` so they sit alongside `StorageOpenFlags` and read the same way.

I considered changing the method signatures to take the new enum types directly. An `int`-backed enum marshals exactly like an `int`, so the vtable would not care. But every existing caller that passes a literal such as `0` or a computed `int` would stop compiling, except for a literal zero, which C# converts implicitly. The task requires that current calls keep working. So the signatures stay `int`, and the enums are a vocabulary that callers cast from. The interface comment also warns that the vtable depends on member order. Leaving the members untouched keeps that concern out of this change entirely.

`StorageOpenFlags` is declared `: long`, even though every interface method takes `grfMode` as `int`. The comment inside it admits this means an explicit cast every time. I do not repeat that awkwardness: all three new enums are `: int`, and I say so in the summaries of the commit and stat enums. A cast is still needed from enum to `int`, but it is a plain same-width conversion with nothing to truncate. I leave `StorageOpenFlags` as it is, because changing its underlying type would break callers that already cast from `long`.

The attributes need some care. The existing comments point out that `StorageOpenFlags` lacks `[Flags]`, so combined values print as bare numbers. For the commit and stat sets the members really are independent bits; Overwrite | OnlyIfCurrent is a meaningful combination. Those two enums therefore get `[Flags]`, which `using System;` already makes available. The move set is different: its members are alternatives in one field, and ShallowCopy | Copy would be 3, which is no valid value. So that enum gets no `[Flags]`, and its summary says the values are not bits. Each `[Flags]` enum also has a named zero member, Default. That avoids the `ComElementState` problem, where `default(...)` has no name.

Two examples show what changes and what does not. Today a caller commits with `storage.Commit(2)`, which passes 2 through to the storage as OnlyIfCurrent with nothing in the code saying so. After the change, `storage.Commit((int)StorageCommitFlags.OnlyIfCurrent)` passes the same 2, and `Commit(2)` still compiles and passes 2 as before. In the same way, `(int)(StorageStatFlags.NoName)` is 1, the same value a caller would pass to `Stat` today to skip the name. `StorageCommitFlags.Overwrite | StorageCommitFlags.OnlyIfCurrent` prints as "Overwrite, OnlyIfCurrent", not 3, thanks to `[Flags]`.

Only the three parameter comments change besides the new region content. Each `cref` must resolve, so each enum lives in the same `Storage` namespace as the interface. I do not describe NoOpen as doing anything particular, since I only document which member of STATSTG the flags refer to. I also leave out any mention of `EnumElements`, whose reserved arguments have nothing to do with these flags.

A test should pin down the underlying values, because they cross the COM boundary and must equal the platform constants. It should assert the numeric value of each member of all three enums, and assert that each enum's underlying type is `Int32`. It should also check that `StorageCommitFlags` and `StorageStatFlags` carry `FlagsAttribute` while `StorageMoveFlags` does not. A compile-level check that `Commit(0)` and `MoveElementTo(name, dest, newName, 1)` still build would confirm that no caller is disturbed.

@@ -62,6 +62,44 @@
 		DeleteOnRelease = 0x4000000,
 		NoSnapshot = 0x200000,
 		DirectOnly = 0x400000	// direct mode, single writer and several readers
+	}
+
+	/// <summary>
+	/// Controls how IComStorage.Commit writes changes made in transacted mode.
+	/// Declared as int, like the grfCommitFlags argument. Default is zero; the other
+	/// members are separate bits and may be combined.
+	/// </summary>
+	[Flags]
+	public enum StorageCommitFlags : int
+	{
+		Default								= 0x0,
+		Overwrite							= 0x1,
+		OnlyIfCurrent						= 0x2,
+		DangerouslyCommitMerelyToDiskCache	= 0x4,
+		Consolidate							= 0x8
+	}
+
+	/// <summary>
+	/// Selects what IComStorage.MoveElementTo does with the source element.
+	/// These are values of one field, not bits, so they must not be combined.
+	/// </summary>
+	public enum StorageMoveFlags : int
+	{
+		Move		= 0x0,
+		Copy		= 0x1,
+		ShallowCopy	= 0x2
+	}
+
+	/// <summary>
+	/// Selects which members of the STATSTG structure IComStorage.Stat leaves out.
+	/// Declared as int, like the grfStatFlag argument. The members are bits and may be combined.
+	/// </summary>
+	[Flags]
+	public enum StorageStatFlags : int
+	{
+		Default		= 0x0,
+		NoName		= 0x1,
+		NoOpen		= 0x2
 	}
 
 	#endregion
@@ -188,7 +226,8 @@
 		/// <param name="wcsName">Points to the null-terminated name of the element to move.</param>
 		/// <param name="pstgDest">Points to the destination object.</param>
 		/// <param name="wcsNewName">Points to the new name to be given to the element.</param>
-		/// <param name="grfFlags">Flags for controlling the method.</param>
+		/// <param name="grfFlags">Flags for controlling the method - a
+		/// <see cref="StorageMoveFlags"/> value cast to int.</param>
 		[MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
 		uint MoveElementTo(
 			[In, MarshalAs(UnmanagedType.LPWStr)]	string			wcsName,
@@ -200,8 +239,8 @@
 		/// Ensures that any changes made to a storage object open in transacted mode
 		/// are reflected in the parent storage.
 		/// </summary>
-		/// <param name="grfCommitFlags">Specifies how changes are committed - see
-		/// <b>STGC</b> enumeration</param>
+		/// <param name="grfCommitFlags">Specifies how changes are committed - a
+		/// <see cref="StorageCommitFlags"/> value cast to int.</param>
 		[MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
 		uint Commit(
 			[In]									int				grfCommitFlags);
@@ -287,7 +326,7 @@
 		/// <param name="pstatstg">A STATSTG structure where this method
 		/// places information about the open storage object.</param>
 		/// <param name="grfStatFlag">Members in the STATSTG structure that this method
-		/// does not return.</param>
+		/// does not return - a <see cref="StorageStatFlags"/> value cast to int.</param>
 		[MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
 		uint Stat(
 			[Out]									out STATSTG pstatstg,
